RenderOptions starts with every Show setting turned on, so a caller who reads true cannot tell whether a style asked for headers, footers, borders, watermark or background, or simply never mentioned them. That makes it impossible to lay one set of options over another without default values overriding deliberate choices. For each of the five Show settings, callers should be able to ask whether it has been assigned, separately from its value. A fresh instance must report that none has been. Existing defaults, values and ways of reading or setting these options must stay as they are.

The five Show properties are thin wrappers today. The getter of ShowHeaders returns the showHeaders field, and its setter stores the value and does nothing else. The same holds for ShowFooters, ShowBorders, ShowWatermark and ShowBackground. Whatever was last written is the only thing an instance can report about a flag.

The ambiguity comes from the defaults. The comment above the constructor says that every Show flag starts true, so true carries two meanings: somebody wanted the element shown, or nobody said anything. Only false is unambiguous, because a fresh instance never holds it for these flags. The information that separates the two cases is lost in the setter, the one place where an assignment can be seen, so that is where it has to be captured.

This matters as soon as two sets of options are combined. Suppose a general format turns ShowBorders off and a more specific one does not mention borders. The specific instance still answers true for ShowBorders, and a combining step that trusts it switches the borders back on. The opposite policy, ignoring every true, would discard a specific format that deliberately restores borders. No rule based on the value alone gets both cases right.

The need is realistic for this program. StylesheetReader creates a RenderOptions and assigns the Show properties from element attributes, and Stylesheet hands out a RenderOptions per cell format index. The reader probably assigns a flag only when it meets the matching attribute, which is exactly the fact that is worth keeping. I should confirm that branch structure before anyone builds on it, but the class can record assignments correctly either way.

My approach is one extra boolean per Show flag, set to true inside the setter and exposed through a read-only property named after the flag with the suffix Assigned. The name describes precisely what is recorded: the setter ran. It does not claim that the value differs from the default or that an attribute was present in some document, since the class knows neither.

The obvious alternative is to turn the flags into nullable booleans, with null standing for no answer. That would put the information into the value itself, but a fresh instance would either stop answering true or need a second property for the effective value, and code that reads a flag as a plain bool would no longer compile. Comparing the flag with its default instead is no solution, because an explicit true equals the default. Separate booleans leave the existing property types and results untouched.

I also considered packing the five facts into one bit mask. It would save a few fields, at the price of named bits and masking in each setter and getter. The surrounding code uses one private field and one small property per setting, so five more fields read naturally beside the ones already there, and a caller can ask about a flag without learning another type.

A concrete case: on a fresh instance ShowHeaders is true, and after assigning true to it ShowHeaders is still true, so the two states look identical under the present code. With the new property, ShowHeadersAssigned is false in the first state and true in the second, while ShowHeaders gives true in both. For ShowBorders assigned false, the value is false as it is now, and ShowBordersAssigned is true. ShowFootersAssigned on that same instance remains false, because each setter marks only its own flag.

The defaults must not count as assignments. If the constructor went through the properties, every flag would be marked from birth and the new answer would be useless. It writes its defaults directly to the fields, so the markers keep the false that a bool field starts with and nothing has to be initialised for them. That is easy to break by accident in a later tidy-up, so the constructor's comment should state it.

The marker only ever goes from false to true. Assigning false and then true leaves the flag assigned, and so does writing back the value it already had. I am not offering a way to clear it, because a new instance already gives the clean state. One consequence deserves attention: code that copies a flag from one instance to another through the property marks it on the target even when the source never had it assigned. A combining step therefore has to check the source's marker first and skip the assignment when it is false.

I am keeping this to the five visibility settings. KeepTogether and Collapsed stay false on a fresh instance, so an unassigned one looks like an assigned false, and the same question could be asked about them. They are not about what gets shown, though, and extending the idea later would take the same shape. The opening comment of the file also needs a small addition, since it describes the settings as plain properties and the Show flags will now remember something more than their value.

A test should pin down that a fresh instance returns true for all five flags and false for all five markers. Then, for each flag in turn, it should assign true and check that the value is still true, that its marker is true and that the other four markers are false. Repeating this with false covers the other value, and catches the mistake this repetitive code invites, a setter that marks its neighbour. A last case should assign twice with different values and check that the marker stays true while the value follows the later assignment.

@@ -1,6 +1,6 @@
 /*
  * Carries rendering settings as plain mutable properties, with no checks and no links between
- * them.
+ * them. Each Show flag also remembers whether it has been assigned since construction.
  */
 namespace Dalronia.Rendering.Styles
 {
@@ -12,6 +12,15 @@
         private bool showBorders;
         private bool showWatermark;
         private bool showBackground;
+        /// <summary>
+        /// Set by the matching Show property on every assignment, whatever the value, and never
+        /// cleared again.
+        /// </summary>
+        private bool showHeadersAssigned;
+        private bool showFootersAssigned;
+        private bool showBordersAssigned;
+        private bool showWatermarkAssigned;
+        private bool showBackgroundAssigned;
         /// <summary>
         /// No range is enforced: the page fields accept any int, and nothing keeps FirstPage at or
         /// below LastPage.
@@ -32,23 +41,58 @@
         }
         public bool ShowHeaders {
             get { return showHeaders; }
-            set { showHeaders = value; }
+            set {
+                showHeaders = value;
+                showHeadersAssigned = true;
+            }
+        }
+        /// <summary>True once ShowHeaders has been assigned, even to its default.</summary>
+        public bool ShowHeadersAssigned {
+            get { return showHeadersAssigned; }
         }
         public bool ShowFooters {
             get { return showFooters; }
-            set { showFooters = value; }
+            set {
+                showFooters = value;
+                showFootersAssigned = true;
+            }
+        }
+        /// <summary>True once ShowFooters has been assigned, even to its default.</summary>
+        public bool ShowFootersAssigned {
+            get { return showFootersAssigned; }
         }
         public bool ShowBorders {
             get { return showBorders; }
-            set { showBorders = value; }
+            set {
+                showBorders = value;
+                showBordersAssigned = true;
+            }
+        }
+        /// <summary>True once ShowBorders has been assigned, even to its default.</summary>
+        public bool ShowBordersAssigned {
+            get { return showBordersAssigned; }
         }
         public bool ShowWatermark {
             get { return showWatermark; }
-            set { showWatermark = value; }
+            set {
+                showWatermark = value;
+                showWatermarkAssigned = true;
+            }
+        }
+        /// <summary>True once ShowWatermark has been assigned, even to its default.</summary>
+        public bool ShowWatermarkAssigned {
+            get { return showWatermarkAssigned; }
         }
         public bool ShowBackground {
             get { return showBackground; }
-            set { showBackground = value; }
+            set {
+                showBackground = value;
+                showBackgroundAssigned = true;
+            }
+        }
+        /// <summary>True once ShowBackground has been assigned, even to its default.</summary>
+        public bool ShowBackgroundAssigned {
+            get { return showBackgroundAssigned; }
         }
         public int FirstPage
         {
@@ -87,7 +131,8 @@
         /// <summary>
         /// Page, count and column indices start at -1, and every Show flag starts true. A fresh
         /// instance therefore shows headers, footers, borders, watermark and background, while
-        /// KeepTogether and Collapsed stay false.
+        /// KeepTogether and Collapsed stay false. The defaults are written straight to the fields,
+        /// not through the properties, so no Show flag counts as assigned yet.
         /// </summary>
         public RenderOptions() {
             firstPage = -1;
